The medal panel's editor preview only appears while the medal array is empty, and always shows two medals earned. Designers should be able to redraw it at any time outside play mode with however many medals earned they choose, so every state can be styled.

OnValidate does its work only when Medals is null or has length zero. It fills the array from the children and styles each one, with earned fixed as mi < 2. Once the array holds four entries the condition is false, so nothing redraws the preview. Someone who changes a colour or sprite has to empty the array to see the result, and even then sees only the state with two earned. The styling is tied to filling the array, though it needs nothing beyond the medal, its index and an earned flag.

I will separate the two jobs. OnValidate keeps finding the children and then asks for a preview with two earned, so the automatic result stays as it is. The preview itself takes an earned count and is exposed as an inspector button. The alternative is a serialized count that OnValidate applies on every pass, but that would restyle medals on any inspector change and store an editor-only number with the component. A button acts only when pressed.

With four medals, the present lines always give earned, earned, unearned, unearned, with texts 0, 3, 6 and 9. Under the new lines a count of 2 gives the same, while 3 leaves only the last medal unearned. A count of 0 or below shows none earned and 4 or above shows all, so no clamping is needed. The loop follows Medals.Length, so an array of another size is previewed in full, provided the trial data has enough sprites, which still has to be checked for such a panel.

The thresholds are placeholders, so the button must be disabled in play mode, where it would overwrite real values. The reward panel reveals medals through MedalSetEarned, and that path is untouched. The comments need to say where the placeholder thresholds now belong. A test should pin down counts 0, 2 and 4 on a filled array, and that an empty array still gets its preview with two earned. One thing to check by hand is whether the editor saves the restyled children, since the button changes their components and not the panel's own fields.

@@ -2,7 +2,7 @@
  * Shows a trial's star total and its row of medals. Init stores the trial and marks every medal up
  * to the earned index as earned. MedalSetEarned restyles one medal's image, fill and threshold
  * text, and can be called later to reveal a medal, but it needs Init first for the trial data.
- * OnValidate builds an editor preview.
+ * OnValidate builds an editor preview, which the Preview Medals button redraws in edit mode.
  */
 using JetBrains.Annotations;
 using Sirenix.OdinInspector;
@@ -86,17 +86,28 @@
         if (Medals == null || Medals.Length == 0)
         {
             // Fills an empty array from children named Medal1 to Medal4. It previews them with the
-            // first two earned and thresholds 0, 3, 6 and 9.
+            // first two earned.
             Medals = new GameObject[4];
             for (int mi = 0; mi < 4; ++mi)
             {
                 GameObject medal = transform.Find($"Medal{mi + 1}").gameObject;
                 Medals[mi] = medal;
-                bool earned = mi < 2;
-                _setMedalImage(medal, mi, earned);
-                _setFillImage(medal, mi, earned);
-                _setText(medal, mi * 3, earned);
             }
+            _previewMedals(2);
+        }
+    }
+
+    // Styles the first earnedCount medals as earned, with placeholder thresholds 0, 3, 6 and so on.
+    [Button("Preview Medals"), DisableInPlayMode]
+    private void _previewMedals(int earnedCount)
+    {
+        for (int mi = 0; mi < Medals.Length; ++mi)
+        {
+            GameObject medal = Medals[mi];
+            bool earned = mi < earnedCount;
+            _setMedalImage(medal, mi, earned);
+            _setFillImage(medal, mi, earned);
+            _setText(medal, mi * 3, earned);
         }
     }
 }
